Several lifecycle tests assert that something is gone without first showing that it was there, or that nothing else went with it. A key that is never listed, a redirect that silently delivers nothing, or an unregistration that wipes entries of another kind would all pass today. The tests should show each key, handler and registration in place before it goes, and show that removing one leaves the others alone, including other names of the same kind. The activation registration tests should also leave no entries behind. All existing checks must keep holding.

What bothers me in these tests is their negative half. Each of them ends by saying that something is absent: a key is no longer in the instance list, a handler no longer receives anything, a registration entry is no longer recorded. An absence check is only worth something if the thing was demonstrably present a moment earlier, and if the operation did not achieve the absence by removing too much. At the moment neither is pinned down consistently.

The key test shows the gap most plainly. Before mine.UnregisterKey() it looks in AppInstance.GetInstances() for "tests-owned", but never for "tests-mine". Afterwards it asserts that no listed instance has the key "tests-mine". Suppose GetInstances() returns only the started instance, with key "tests-owned", and never lists the current process. The present lines accept that both before and after the call. With the new lines, the lookup for "tests-mine" with mine.ProcessId runs first and fails on that list, so the later absence really does mean that the key was released.

The other side of the same call is what it leaves alone. Unregistering my key must not disturb the key that another instance holds, and nothing checks that once UnregisterKey() has run. I want the "tests-owned" entry looked up again with other.ProcessId, and I also want a fresh FindOrRegisterForKey("tests-owned") to return an instance equal to other. The second check matters because the list and the lookup may be served differently. If the release had cleared every key, that call would presumably hand the key to the current process, and the comparison with other would catch it.

The redirect test has a subtler version of the problem. It clears received, detaches handler, redirects again and asserts null. That is meant to show that detaching works, but it would also pass if the second RedirectActivationToAsync did nothing at all. A second listener that stays attached settles it: a counter on the same target. After the first redirect it must stand at 1, and after the second at 2, while received stays null. Then the null can only come from the detached handler.

I considered collecting all received arguments in a list instead of adding a counter. That would mean rewriting the existing handler, which deliberately records the arguments and the sender's process id together, and it would still not show that the second redirect arrived, because that handler is detached by then. Something independent has to remain subscribed. A plain int incremented by a small lambda is enough, and reading it right after the await relies on the same thing the first set of assertions already relies on, namely that handlers have run by the time the redirect completes. I detach the counter at the end so the target carries no listener out of the test.

The registration test needs the most work. It registers two extensions, a protocol and a startup task, then unregisters ".tests2", "tests" and "TestsStartup" in one run before checking anything again. Because all three removals come first, the final state cannot tell which call removed what. Take an UnregisterForFileTypeActivation that also drops the protocol entry. After that call the list would hold "File .tests1: /opt/tests" and "StartupTask TestsStartup: /opt/tests". The later calls clear the startup entry, and the present assertions are satisfied. Checking between the calls, the new lines look for "Protocol tests: /opt/tests" straight after the file call and fail there.

So I take the removals one at a time and, after each, state what must be left as well as what must be gone. The existing combined absence check stays as it is, now at the end of the sequence where it still covers all three. I keep this in one test and do not split it by kind, because having all three kinds registered together is exactly what lets it notice one kind's removal spilling into another.

The comment says that registration is recorded once per extension, yet Assert.Contains accepts any number of matches. If "File .tests2: /opt/tests" were recorded twice, the present check would pass. I prefer to hold the test to its own comment, so a small helper, AssertRegisteredOnce, uses Assert.Single with an exact string comparison. With two identical entries it fails, and with one it passes. It also shortens the repeated checks. The ".tests1" entry, which today is only looked for after the removals, gets checked up front as well.

File types already have a sibling that survives, ".tests1" next to ".tests2", but protocols and startup tasks have none: there is one of each, so a call that removed every protocol would look correct. A separate test registers two of each, unregisters one, and requires the other to remain. I choose "gone-tests" and "kept-tests" as schemes on purpose. The combined check rejects any entry containing "Protocol tests", so a scheme beginning with "tests" could trip it if this test ever stopped halfway; "Protocol kept-tests: /opt/tests" does not contain that text.

Exact counting makes leftovers matter more. The present test never unregisters ".tests1", so its entry outlives the test in AppLifecycleHost.Registrations, which is reached statically and is probably shared by everything in the process. I unregister it at the end and check that it is gone, and the new test does the same with the names it kept. I avoid comparing the whole list before and after, since other tests may well hold entries of their own; every check concerns only names that these tests use.

There is one assumption to confirm when this runs: that GetInstances() includes the current process while it holds a key. The existing comment says that the instance no longer appears under "tests-mine", which strongly implies that it did appear, so I expect this to hold. If it does not, the new check is doing its job by exposing an empty claim, and the host needs a look, not the test. Likewise I assume that the host removes a startup entry by its task name, since UnregisterForStartupActivation receives no path.

The other thing to settle is the introductory comment. It describes registrations as text entries and stops there. I want it to state the rule these tests now follow, that whatever is released or unregistered is first seen in place and that unrelated things are seen to stay, so the next person adding a case follows the same pattern. Nothing outside the tests has to change: every call used is one the tests make already, apart from Assert.Single, which comes with the same xunit library.

@@ -3,7 +3,8 @@
  * through the registered lifecycle host. AppLifecycleHost.StartInstance gives another instance
  * that already owns a key, with its own activation kind and data, so lookups can find an owner
  * other than the current process. Registrations are checked as text entries in
- * AppLifecycleHost.Registrations.
+ * AppLifecycleHost.Registrations. Whatever a test releases or unregisters is first seen in
+ * place, and what the call does not name is seen to stay.
  */
 using System;
 using System.Linq;
@@ -47,12 +48,19 @@
             Assert.Equal("tests://owned", owner.GetActivatedEventArgs().Data);
             Assert.Contains(AppInstance.GetInstances(), i => i.Key == "tests-owned" && i.ProcessId == other.ProcessId);
 
+            // The key is listed for the current process first, so its absence further down shows
+            // that it was released.
+            Assert.Contains(AppInstance.GetInstances(), i => i.Key == "tests-mine" && i.ProcessId == mine.ProcessId);
+
             mine.UnregisterKey();
 
             // Once its key is unregistered, the current instance reports an empty key and no
             // longer appears in the list under "tests-mine".
             Assert.Equal("", AppInstance.GetCurrent().Key);
             Assert.DoesNotContain(AppInstance.GetInstances(), i => i.Key == "tests-mine");
+            // The key of the other instance is left alone.
+            Assert.Contains(AppInstance.GetInstances(), i => i.Key == "tests-owned" && i.ProcessId == other.ProcessId);
+            Assert.Equal(other, AppInstance.FindOrRegisterForKey("tests-owned"));
         }
 
         [Fact]
@@ -64,9 +72,13 @@
             // Records the arguments together with the sender's process id, which needs the sender
             // cast to AppInstance.
             EventHandler<AppActivationArguments> handler = (sender, args) => (received, senderProcessId) = (args, ((AppInstance)sender).ProcessId);
+            // Counts every activation of the target and stays attached when handler is removed.
+            int deliveries = 0;
+            EventHandler<AppActivationArguments> counter = (sender, args) => deliveries++;
             AppActivationArguments mine = AppInstance.GetCurrent().GetActivatedEventArgs();
 
             target.Activated += handler;
+            target.Activated += counter;
             // The key lookup finds the started target, and the redirect is awaited before the
             // assertions so the target's Activated handler has already run.
             await AppInstance.FindOrRegisterForKey("tests-redirect").RedirectActivationToAsync(mine);
@@ -74,14 +86,18 @@
             Assert.Equal(mine, received);
             Assert.Equal(ExtendedActivationKind.Launch, received.Kind);
             Assert.Equal(target.ProcessId, senderProcessId);
+            Assert.Equal(1, deliveries);
 
             // received is cleared and the handler removed, so a second redirect must leave it
-            // null.
+            // null, although the counter still sees that redirect arrive.
             received = null;
             target.Activated -= handler;
             await target.RedirectActivationToAsync(mine);
 
             Assert.Null(received);
+            Assert.Equal(2, deliveries);
+
+            target.Activated -= counter;
         }
 
         [Fact]
@@ -92,18 +108,61 @@
             ActivationRegistrationManager.RegisterForStartupActivation("TestsStartup", "/opt/tests");
 
             // Registration is recorded once per extension, as "File .ext: path".
-            Assert.Contains("File .tests2: /opt/tests", AppLifecycleHost.Registrations);
-            Assert.Contains("Protocol tests: /opt/tests", AppLifecycleHost.Registrations);
-            Assert.Contains("StartupTask TestsStartup: /opt/tests", AppLifecycleHost.Registrations);
+            AssertRegisteredOnce("File .tests1: /opt/tests");
+            AssertRegisteredOnce("File .tests2: /opt/tests");
+            AssertRegisteredOnce("Protocol tests: /opt/tests");
+            AssertRegisteredOnce("StartupTask TestsStartup: /opt/tests");
 
             ActivationRegistrationManager.UnregisterForFileTypeActivation(new[] { ".tests2" }, "/opt/tests");
+
+            // Unregistering only ".tests2" leaves ".tests1" and the other kinds registered.
+            AssertRegisteredOnce("File .tests1: /opt/tests");
+            AssertRegisteredOnce("Protocol tests: /opt/tests");
+            AssertRegisteredOnce("StartupTask TestsStartup: /opt/tests");
+            Assert.DoesNotContain(AppLifecycleHost.Registrations, r => r.Contains(".tests2"));
+
             ActivationRegistrationManager.UnregisterForProtocolActivation("tests", "/opt/tests");
+
+            AssertRegisteredOnce("File .tests1: /opt/tests");
+            AssertRegisteredOnce("StartupTask TestsStartup: /opt/tests");
+            Assert.DoesNotContain(AppLifecycleHost.Registrations, r => r.Contains("Protocol tests"));
+
             ActivationRegistrationManager.UnregisterForStartupActivation("TestsStartup");
 
-            // Unregistering only ".tests2" leaves ".tests1" registered.
-            Assert.Contains("File .tests1: /opt/tests", AppLifecycleHost.Registrations);
+            AssertRegisteredOnce("File .tests1: /opt/tests");
             Assert.DoesNotContain(AppLifecycleHost.Registrations, r => r.Contains(".tests2") || r.Contains("Protocol tests") || r.Contains("TestsStartup"));
+
+            // The last extension goes too, so the test leaves no entry behind.
+            ActivationRegistrationManager.UnregisterForFileTypeActivation(new[] { ".tests1" }, "/opt/tests");
+
+            Assert.DoesNotContain(AppLifecycleHost.Registrations, r => r.Contains(".tests1"));
         }
+
+        [Fact]
+        public void UnregisteringOneNameLeavesOthersOfItsKind()
+        {
+            ActivationRegistrationManager.RegisterForProtocolActivation("gone-tests", "logo.png", "Tests", "/opt/tests");
+            ActivationRegistrationManager.RegisterForProtocolActivation("kept-tests", "logo.png", "Tests", "/opt/tests");
+            ActivationRegistrationManager.RegisterForStartupActivation("GoneStartup", "/opt/tests");
+            ActivationRegistrationManager.RegisterForStartupActivation("KeptStartup", "/opt/tests");
+
+            AssertRegisteredOnce("Protocol gone-tests: /opt/tests");
+            AssertRegisteredOnce("StartupTask GoneStartup: /opt/tests");
+
+            ActivationRegistrationManager.UnregisterForProtocolActivation("gone-tests", "/opt/tests");
+            ActivationRegistrationManager.UnregisterForStartupActivation("GoneStartup");
+
+            AssertRegisteredOnce("Protocol kept-tests: /opt/tests");
+            AssertRegisteredOnce("StartupTask KeptStartup: /opt/tests");
+            Assert.DoesNotContain(AppLifecycleHost.Registrations, r => r.Contains("gone-tests") || r.Contains("GoneStartup"));
+
+            ActivationRegistrationManager.UnregisterForProtocolActivation("kept-tests", "/opt/tests");
+            ActivationRegistrationManager.UnregisterForStartupActivation("KeptStartup");
+
+            Assert.DoesNotContain(AppLifecycleHost.Registrations, r => r.Contains("kept-tests") || r.Contains("KeptStartup"));
+        }
+
+        private static void AssertRegisteredOnce(string entry) => Assert.Single(AppLifecycleHost.Registrations, r => r == entry);
 
         [Fact]
         public void AnEmptyKeyOrSchemeIsRefused()
